The queue-sending test sends four registers with four different server outcomes in one pass and then checks them together. If one outcome starts behaving differently, the test fails without saying which one. The archive checks read whatever the table already holds, so rows left by earlier runs can make them pass falsely. The archive is also read straight away, even though many of the app's writes finish late. Each outcome should be checked on its own, against an archive that starts empty. The mixed pass should also be shielded from leftover archive rows.

The sending test builds a LocalServer whose reply switch gives each function one fixed outcome. register_ok succeeds, and register_later gets a 500 while the captured failing flag is true. register_numparam gets a CGI:NUMPARAM error, and anything else gets an EVENT_PREVIOUSLY_REGISTRED error. The test queues all four with Sender.SaveRegister, runs one SendAllQueueRegisters pass and checks three things. The pass returns false, only register_later stays pending, and three names appear in archive while register_ok does not. It then flips the flag and checks that a second pass returns true and empties the queue.

This covers the combined behaviour, but it has two weaknesses. The first is the archive. EmptyQueue deletes pending rows and waits until their count reaches zero. Nothing ever clears the archive table. The three Assert.Contains checks therefore pass whenever an earlier run or test left a row with that function name. Say a previous run archived register_numparam and the app later stops archiving parameter-count errors. The query still returns that old row, Assert.Contains("register_numparam", archived) holds, and the regression goes unseen. The DoesNotContain check for register_ok has the opposite problem. One stale row from any source fails it for a reason unrelated to the current pass.

The second weakness is timing. The file's own header says many of the app's writes finish after the call returns. That is why the pending checks go through Eventually. The archive query is read once, right after the pending wait. If the archive insert for the last error reply has not landed yet, the Contains checks fail spuriously. The test currently holds only because the archive writes happen to be quick.

Beyond that, mixing four outcomes in one pass makes failures hard to read. Suppose register_numparam starts being kept for retry. The pending sequence becomes register_later then register_numparam, and SequenceEqual fails with a bare false. The reader then has to work out which of four requests misbehaved. One case per outcome would name it directly.

For the archive, I want the table empty at the start of every test in this class. EmptyQueue is already the per-test reset and runs at the start of both tests, so it should clear archive too. The class already reaches the archive through Connection(db.Archive), which hands back the SQLiteAsyncConnection. ExecuteAsync("DELETE FROM archive") is part of that same library, and waiting on it is enough because this delete is issued by the test, not by the app. A short Assert.Empty afterwards confirms the reset. The collection attribute probably keeps the core tests serial, so clearing archive here should not disturb another test mid-run. Whether any other test expects archive rows to survive across tests still has to be checked, but the name-based lookups elsewhere suggest not.

Reading the archive needs the same query in several places, so I give it a small helper next to Connection that returns the FunctionName list. In the mixed test, the archive checks first wait with Eventually until all three error names are present. Only then is the list taken for the existing Contains and DoesNotContain assertions. Every original assertion stays. They now run against rows this pass wrote, after those rows have had time to arrive.

For per-outcome coverage, I considered copying the lambda into a second test. Two copies of the same switch would drift apart. Instead, the switch moves into a static Reply(path, failing) method that returns object, exactly as the lambda did. The 500 branch keeps its (object) cast, so the conditional still types correctly. The mixed test constructs its server as call => Reply(call.Path, failing). The lambda still captures the local, so setting failing to false before the second pass still turns the next register_later reply into a success. The comment about the captured flag stays true.

The new case is an xUnit Theory with four InlineData rows: name, whether it stays queued, and whether it is archived. The values come straight from what the mixed test already asserts. Only register_later stays queued. The three error replies are archived. register_ok is neither. Each run empties queue and archive and starts a server that always fails register_later. It saves one register and runs one pass, then checks the pass result, the pending list and the archive for that single name.

The pass result is the one place I must reason from the existing comment rather than a direct assertion. The mixed test says the pass returns false because one request is still queued afterwards. The second pass returns true once the queue is empty. So I assert that the pass returns the negation of staysQueued. For register_numparam alone, this means a pass that drops its only request reports true. That follows from the stated rule, and the case pins it down, so a change in that contract surfaces under its own name.

For the archive in the Theory, I wait with Eventually until the name appears when it should be archived. I deliberately do not demand an exact one-row sequence. I do not know that one pass writes exactly one archive row per failure, and ping might conceivably record something. When the name should not be archived, I assert DoesNotContain on it, the same form the mixed test uses for register_ok. The pending check compares the FunctionName sequence with either just the name or an empty array, inside Eventually, as the existing pending check does.

Both sending tests now finish with EmptyQueue after the server is disposed. The Theory's register_later case would otherwise leave a pending row behind. Later tests in the collection also get an empty archive. The hash test already ends this way.

Concretely, take a queue holding only register_later with the server failing. Today no such isolated case exists. With the new lines, the pass returns false, pending is exactly register_later, and archive eventually contains register_later. Now take register_ok alone, starting from an archive that an earlier run left holding register_ok. Under the present lines, the mixed test would fail its DoesNotContain on that stale row. Under the new lines, EmptyQueue removes the row first. The pass returns true, pending ends empty, and the archive lacks register_ok, so the test passes and judges only this run.

Finally, the header comment describes EmptyQueue as the guard against leftover rows. I extend it to say that the archive is cleared too and that each outcome is also checked alone. The comment above the mixed test's archive query now says why it waits.

@@ -1,8 +1,10 @@
 /*
  * Exercises the pending-request queue: how a Request's hash is formed and survives storage, and
  * how Sender.SendAllQueueRegisters handles each outcome from a LocalServer. Many of the app's
- * writes finish after the call returns, so checks poll with Eventually. EmptyQueue runs first so
- * rows left by other tests do not change the counts.
+ * writes finish after the call returns, so checks poll with Eventually. EmptyQueue runs first and
+ * clears the archive as well, so rows left by other tests do not change the counts or let an
+ * archive check pass on an old row. Each server outcome is also checked alone, one register per
+ * pass, so a change in one outcome fails under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// The function names of every row in the archive table, in table order.
+        /// </summary>
+        static List<string> Archived()
+        {
+            return Connection(db.Archive).QueryAsync<ArchiveModel>("SELECT * FROM archive").Result.Select(a => a.FunctionName).ToList();
+        }
+
+        /// <summary>
         /// Several of the app's writes are not waited for, so a check waits for them (up to 15 s on
         /// a busy machine).
         /// </summary>
@@ -53,6 +63,9 @@
             foreach (PendingModel pending in db.Pending.GetItemsAsync().Result)
                 db.Pending.deletePending(pending.Id);
             Eventually(() => db.Pending.getPendingCount().Result == 0);
+            // The archive is cleared by the test itself, so this delete can be waited for directly.
+            Connection(db.Archive).ExecuteAsync("DELETE FROM archive").Wait();
+            Assert.Empty(Archived());
         }
 
         [Fact]
@@ -81,28 +94,34 @@
             EmptyQueue();
         }
 
+        /// <summary>
+        /// The LocalServer reply for each function: success, a 500 while failing is true, a
+        /// parameter-count error, or an event-already-registered error. Ping also succeeds.
+        /// </summary>
+        static object Reply(string path, bool failing)
+        {
+            switch (path)
+            {
+                case "rpc/ping":
+                case "rpc/register_ok":
+                    return LocalServer.Table(new[] { "id" }, new object[] { 1 });
+                case "rpc/register_later":
+                    return failing ? 500 : (object)LocalServer.Table(new[] { "id" }, new object[] { 2 });
+                case "rpc/register_numparam":
+                    return LocalServer.Error("CGI:NUMPARAM", "4002", "Internal", "CGI", "numero de parametros");
+                default:
+                    return LocalServer.Error("SQL:EXIT", "2001", "Exit", "SQL", "EVENT_PREVIOUSLY_REGISTRED");
+            }
+        }
+
         [Fact]
         public void SendingKeepsRetryableRegistersAndDropsTheOthers()
         {
             EmptyQueue();
             bool failing = true;
-            // The switch gives each function one outcome: success, a 500 while failing is true, a
-            // parameter-count error, or an event-already-registered error. Ping also succeeds.
-            using (var server = new LocalServer(call =>
-            {
-                switch (call.Path)
-                {
-                    case "rpc/ping":
-                    case "rpc/register_ok":
-                        return LocalServer.Table(new[] { "id" }, new object[] { 1 });
-                    case "rpc/register_later":
-                        return failing ? 500 : (object)LocalServer.Table(new[] { "id" }, new object[] { 2 });
-                    case "rpc/register_numparam":
-                        return LocalServer.Error("CGI:NUMPARAM", "4002", "Internal", "CGI", "numero de parametros");
-                    default:
-                        return LocalServer.Error("SQL:EXIT", "2001", "Exit", "SQL", "EVENT_PREVIOUSLY_REGISTRED");
-                }
-            }))
+            // Reply gives each function one outcome; the captured flag decides whether
+            // register_later gets a 500.
+            using (var server = new LocalServer(call => Reply(call.Path, failing)))
             {
                 foreach (string name in new[] { "register_ok", "register_later", "register_numparam", "register_repeated" })
                     Sender.SaveRegister(name, new[] { "[]", name }, 0, false, false, null, null);
@@ -113,8 +132,10 @@
                 // requests from the queue.
                 Eventually(() => db.Pending.GetItemsAsync().Result.Select(p => p.FunctionName).SequenceEqual(new[] { "register_later" }));
                 // Every request that got an error reply, retryable or not, appears in archive; the
-                // successful one does not.
-                var archived = Connection(db.Archive).QueryAsync<ArchiveModel>("SELECT * FROM archive").Result.Select(a => a.FunctionName).ToList();
+                // successful one does not. The archive starts empty, so these rows come from this
+                // pass, and the wait covers an archive write that finishes late.
+                Eventually(() => new[] { "register_later", "register_numparam", "register_repeated" }.All(Archived().Contains));
+                var archived = Archived();
                 Assert.Contains("register_later", archived);
                 Assert.Contains("register_numparam", archived);
                 Assert.Contains("register_repeated", archived);
@@ -126,6 +147,32 @@
                 Assert.True(Sender.SendAllQueueRegisters());
                 Eventually(() => db.Pending.getPendingCount().Result == 0);
             }
+            EmptyQueue();
+        }
+
+        [Theory]
+        [InlineData("register_ok", false, false)]
+        [InlineData("register_later", true, true)]
+        [InlineData("register_numparam", false, true)]
+        [InlineData("register_repeated", false, true)]
+        public void SendingHandlesEachOutcomeOnItsOwn(string name, bool staysQueued, bool archived)
+        {
+            EmptyQueue();
+            // Nothing here turns the 500 off, so register_later fails on every call.
+            using (var server = new LocalServer(call => Reply(call.Path, true)))
+            {
+                Sender.SaveRegister(name, new[] { "[]", name }, 0, false, false, null, null);
+
+                // A pass returns true exactly when it leaves the queue empty.
+                Assert.Equal(!staysQueued, Sender.SendAllQueueRegisters());
+                Eventually(() => db.Pending.GetItemsAsync().Result.Select(p => p.FunctionName).SequenceEqual(staysQueued ? new[] { name } : new string[0]));
+                // The archive was emptied above, so a row for this name comes from this pass.
+                if (archived)
+                    Eventually(() => Archived().Contains(name));
+                else
+                    Assert.DoesNotContain(name, Archived());
+            }
+            EmptyQueue();
         }
     }
 }
